The upgrade panel's summary label only says how many files can be upgraded. It never says how many are ticked, so before pressing "upgrade all" the user has to scroll the list to see what will actually run. The label should also show the ticked count of the listed files, update as boxes change, and keep its current wording when nothing is ticked.

Today `lbTotal.Text` is set once per rebuild in `LoadServerFilesToView`, to `共有{toUpdateVms.Count}项可升级`. After that, ticking an item changes only that item, and ticking the select-all box changes the items and `_checkedState`, but neither changes the label. `btnUpgradeAll_Click` only upgrades shown items whose `IsChecked` is true. So the number that matters most before clicking, how many shown items are ticked, appears nowhere on screen. With three upgradable files and two ticked, the label still reads "共有3项可升级".

I want one formatting helper that takes a total and a selected count. When the selected count is zero it writes exactly the current text, and otherwise it adds "，已选N项". Three items with two ticked then read "共有3项可升级，已选2项". With none ticked, including right after a plain load with an empty `_checkedState`, the text is unchanged from today. That keeps the default look as it is and changes the label only once the user has actually selected something.

The rebuild sets the label before the old views are discarded and the new ones created. So at that point I can't count ticked views, because the views on screen are the stale ones. Instead I count from `toUpdateVms` against `_checkedState`. The loop below applies that same dictionary to each `vm.isChecked`, so the count should match what the new views show, assuming `ItemViewUpgrade` starts from its view model's flag, which it probably does. I could move the label assignment after the loop and count the views. But that would split the label logic across a spot further down the method, and counting from the dictionary gives the same answer where the text already lives.

For live updates, `ItemView_CheckStateChanged` already recomputes select-all from every shown item. It is the natural place to recount too, through a small method that counts `IsChecked` among the `ItemViewUpgrade` children. `cbSelectAll_CheckedChanged` also calls it after its loop. Whether setting `IsChecked` raises `CheckStateChanged` still has to be checked. Calling it in both places keeps the label correct either way, and a redundant recount is harmless.

Some edge cases. Files hidden by the current search may still be ticked in `_checkedState`, but they are not counted, which matches `btnUpgradeAll_Click` upgrading only shown items. With a filter that matches nothing, the label reads "共有0项可升级", as now. The upgrade badge still uses the unfiltered count and is untouched. A test should create the panel, load data with three upgradable items and tick two, then assert the label says "已选2项". After unticking select-all it should fall back to exactly "共有3项可升级".

@@ -92,8 +92,13 @@
             toUpdateVms.AddRange(netItemVms.Where(item => item.UpdateType == UpdateType.VersionUpdate &&
                 (string.IsNullOrEmpty(currentSearchText) || item.Name.Contains(currentSearchText))));
 
-            // 更新统计
-            lbTotal.Text = $"共有{toUpdateVms.Count}项可升级";
+            // 更新统计：已选数量取自持久化的勾选状态，与下方重建后的勾选一致
+            int selectedCount = toUpdateVms.Count(vm =>
+            {
+                bool chk;
+                return _checkedState.TryGetValue(vm.Name, out chk) && chk;
+            });
+            UpdateTotalLabel(toUpdateVms.Count, selectedCount);
 
             Global.SuspendLayout(flowLayoutPanel1);
             // 移除的旧项要释放，否则句柄和事件订阅随每次刷新累积
@@ -148,6 +153,7 @@
                 .All(iv => iv.IsChecked);
             cbSelectAll.Checked = allChecked;
             cbSelectAll.CheckedChanged += cbSelectAll_CheckedChanged;
+            RefreshSelectedCount();
         }
 
 
@@ -160,6 +166,24 @@
                 // 同步字典
                 _checkedState[itemView._viewModel.Name] = e.Value;
             }
+            RefreshSelectedCount();
+        }
+
+        /// <summary>
+        /// Recounts the checked items among those shown and refreshes the summary label.
+        /// </summary>
+        private void RefreshSelectedCount()
+        {
+            var items = flowLayoutPanel1.Controls.OfType<ItemViewUpgrade>().ToList();
+            UpdateTotalLabel(items.Count, items.Count(iv => iv.IsChecked));
+        }
+
+        private void UpdateTotalLabel(int total, int selected)
+        {
+            // 未勾选时保持原有文案
+            lbTotal.Text = selected > 0
+                ? $"共有{total}项可升级，已选{selected}项"
+                : $"共有{total}项可升级";
         }
 
         /// <summary>
